A scan report's opening does not say when a partition was left unread. The folder tree shows such a partition with its reason, but the headline figures and notes never mention it. A partition that gave up some files without being read as a whole looks like any other, both in the tree and above it.

Someone who reads only the top of a report can take the list for the whole drive. Please have the opening say how many partitions were not read or were read only in part, which ones, and why. Partitions unread for the same reason should share one note. The tree itself should stay as it is.

The report has two halves that do not agree on what they tell the reader. `BuildTree` takes care with a partition the scan could not read: it adds a node of kind `UnreadPartition`, works out a reason, and hands both to `map.AddUnread`. The preamble builds its figures and notes from the same `ScanResult`, yet the only partitions it counts are those that were placed back, and that list begins by requiring `v.Readable`. The comment above it says so plainly: an unreadable one with lost-partition details contributes neither a stat nor a note.

There is a quieter case as well. The branch test in the tree is `volume.Readable || volume.FileCount > 0`, so a partition that is not readable but still yielded files becomes an ordinary `Volume` node. It never reaches the code that words a reason, because that code sits in the else branch. A person looking at that node has no hint that the partition was not read as a whole.

A drive with three partitions shows the difference. Say Partition 1 is readable, Partition 2 is encrypted with LUKS and has a `FileCount` of 0, and Partition 3 is not readable, has a `FileCount` of 12 and has an empty `Detail`. Today the tree gives Partition 2 its unread node and shows Partition 3 like Partition 1. Neither of the last two can enter the placed list, so the preamble's partition figure passes over both.

With the new code the same scan gains two figures. "Partitions Not Read" has the value "1 of 3" and "Partitions Read In Part" has the value "1 of 3", both in the warn tone. The notes gain "Partition 2 is encrypted with LUKS and was not read. Its files are listed once it is unlocked." and a second one saying that Partition 3 could not be read as a whole, that the files listed under it are those the scan could still place there, and that there may be more.

I give the value as a count out of the total because a bare number says little. One partition unread out of one means the report holds almost nothing from that drive's own records, while one out of six may be a small system partition nobody cares about. The explanation attached to the figure separates encrypted partitions from the rest, since an encrypted one can be listed after unlocking and the others need the notes to explain them.

The two halves must not drift apart on what counts as unread. The test exists twice in `BuildTree`, once for the lone volume that may become the root and once in the loop. If I wrote it a third time in the preamble, a later adjustment to one copy could make the headline contradict the tree. I move it into `HasBranch` and use that in all three places. The expression is the same, so the tree's choice of branch does not change.

The wording of the reason moves too, into `WhyUnread`. It keeps the three outcomes the tree has now: the encryption sentence, the scrubbed `Detail`, or the fallback that the partition was recognised but its records were not read. The tree still passes that text on as `plain`. The preamble uses it as the key for grouping, so partitions that would show the same reason in the tree are the ones that share a note.

Grouping matters because a disk can carry several partitions that are unread for one reason, and a separate note for each would bury the other notes. `GroupBy` keeps groups in the order their first member appears, and the list is already sorted by `StartOffset`, so the notes follow the disk. Two partitions with the same encryption come out as "Partition 2 and Partition 4 are encrypted with LUKS and were not read. Their files are listed once they are unlocked."

That example is also why the note does not simply glue names onto the tree's sentence. The tree's text speaks of one partition, with "Its files" and "it is unlocked", which reads wrongly after two names. `UnreadNote` therefore words the encrypted case and the empty-detail case for one or several. When there is a `Detail`, it is quoted after the opening sentence as it stands, because I cannot safely rephrase text that comes from elsewhere.

Partitions read in part get a note each, not a shared one. Each of them has files listed under it, so the reader will want to look at that particular branch. The encrypted wording used for an unread partition would be wrong here, since it promises files after unlocking when some are already listed. `PartNote` says instead that it is encrypted with the named scheme, or adds the `Detail` when there is one, and stops there when there is neither.

Privacy needs the same care as the neighbouring note about placed partitions, which passes its text through `ReportPrivacy.Scrub`. A volume label can hold a person's name, so names go through it in both new notes, and so does any `Detail`. I scrub names and detail separately, so that the sentences written here are left alone and nothing passes through it twice. The file system is shown in brackets only when it is not empty, because a partition nobody could read is the likeliest one to lack it.

I considered marking a partly read partition inside the tree, perhaps through its node kind or an extra unread entry. That would alter what the tree means for everything that renders it, and I would have to check how the writer treats a partition that is both a branch and unread. The opening is where the reader is misled about completeness, so I leave the tree's output as it is.

Callers need no change. The app exports a live scan through `ScanReport.Export`, and the sessions view does the same with the result of `ResultOf` for a checkpoint, both with arguments that still fit. Their reports gain the new figures and notes only when a partition qualifies. With every partition readable, or with no partitions in the result, both new lists are empty and neither a figure nor a note is added. The comment about placed partitions does become false, so I reword it.

Tests should pin the three-partition example, checking both values and both notes. They should also check that two partitions with the same encryption give one note in the plural, that two with different `Detail` texts give two notes in disk order, and that a scan of readable partitions has neither new figure. One more check is worth having on the tree: the diagnosis text of an encrypted, a detailed and a detail-free unread partition should be exactly what it is now.

@@ -53,7 +53,7 @@
         // A lone volume becomes the root only if it was read or still yielded files. A lone
         // unreadable volume goes through the loop below instead, so its reason is shown under a
         // root named for the source.
-        var single = volumes.Count == 1 && (volumes[0].Readable || volumes[0].FileCount > 0);
+        var single = volumes.Count == 1 && HasBranch(volumes[0]);
 
         var root = single
             ? new FileTreeNode(VolumeName(volumes[0]), isFolder: true, FileTreeNodeKind.Volume)
@@ -73,7 +73,7 @@
             // When single is true there is exactly one volume, and it is the root itself. Break
             // only ends a loop that has nothing more to do.
             if (single) { branches[volume.Key] = root; break; }
-            if (volume.Readable || volume.FileCount > 0)
+            if (HasBranch(volume))
             {
                 var node = new FileTreeNode(VolumeName(volume), isFolder: true, FileTreeNodeKind.Volume);
                 root.Add(node);
@@ -84,12 +84,7 @@
                 var unreadable = new FileTreeNode(VolumeName(volume), isFolder: true, FileTreeNodeKind.UnreadPartition);
                 root.Add(unreadable);
                 var reason = volume.IsEncrypted ? FileTreeUnreadReason.Encrypted : FileTreeUnreadReason.Unsupported;
-                var plain = volume.IsEncrypted
-                    ? "Encrypted with " + volume.Encryption + ". Its files are listed once it is unlocked."
-                    : ReportPrivacy.Scrub(
-                        string.IsNullOrEmpty(volume.Detail)
-                            ? "Recognised, but its records were not read by this scan."
-                            : volume.Detail);
+                var plain = WhyUnread(volume);
                 // The number is the partition's 1-based position in start-offset order. Readable
                 // partitions count too, so an unread one keeps the place it has on the disk.
                 map.AddUnread(new FileTreeUnreadPartition(unreadable, i + 1, volume.StartOffset, volume.Length, volume.FileSystem,
@@ -203,7 +198,8 @@
 
     /// <summary>
     /// The report's words, for what this scan actually did: the headline figures, and notes on what was
-    /// stopped, unreadable, erased, unlocked or placed back, and on what a scan of this kind leaves out.
+    /// stopped, unreadable, erased, unlocked or placed back, on which partitions were not read or were
+    /// read only in part, and on what a scan of this kind leaves out.
     /// </summary>
     public static ReportPreamble Preamble(ScanResult scan,
                                           ScanMode mode,
@@ -236,8 +232,29 @@
         var raw = scan.FileSystem?.StartsWith("RAW", StringComparison.Ordinal) == true;
         stats.Add(new("Scan", mode == ScanMode.Quick ? "Quick Scan" : raw ? "RAW Scan (Signatures Only)" : "Deep Scan"));
 
+        // The same test the tree uses, so the headline never disagrees with what is shown below it.
+        // A volume without a branch was not read at all. One with a branch that is still not
+        // readable gave up some files, and nothing in the tree tells it from a volume read in full.
+        var volumes = scan.Volumes.OrderBy(static v => v.StartOffset).ToList();
+        var unread = volumes.Where(static v => !HasBranch(v)).ToList();
+        var partlyRead = volumes.Where(static v => HasBranch(v) && !v.Readable).ToList();
+        if (unread.Count > 0)
+        {
+            var locked = unread.Count(static v => v.IsEncrypted);
+            var why = locked == unread.Count
+                ? "Encrypted; their files are listed once they are unlocked"
+                : locked == 0
+                    ? "Their records were not read by this scan; the notes say why"
+                    : N(locked) + " encrypted, " + N(unread.Count - locked) + " whose records were not read; the notes say why";
+            stats.Add(new("Partitions Not Read", N(unread.Count) + " of " + N(volumes.Count), "warn", why));
+        }
+        if (partlyRead.Count > 0)
+        {
+            stats.Add(new("Partitions Read In Part", N(partlyRead.Count) + " of " + N(volumes.Count), "warn", "Some of their files were found, but they could not be read as a whole"));
+        }
+
         // Only readable volumes count as placed back. An unreadable one with lost-partition
-        // details contributes neither a stat nor a note.
+        // details is counted above instead, as not read or as read in part.
         var placed = scan.Volumes.Where(static v => v.Readable && HowPlaced(v) is not null).ToList();
         if (placed.Count > 0)
         {
@@ -297,6 +314,16 @@
         foreach (var volume in placed.OrderBy(static v => v.StartOffset))
         {
             notes.Add(ReportPrivacy.Scrub(VolumeName(volume) + " (" + volume.FileSystem + "): " + HowPlaced(volume) + "."));
+        }
+        // Partitions left out for the same reason share one note, so a disk with several of them
+        // does not bury the other notes. Groups keep the disk's order by their first partition.
+        foreach (var alike in unread.GroupBy(static v => WhyUnread(v)))
+        {
+            notes.Add(UnreadNote(alike.ToList()));
+        }
+        foreach (var volume in partlyRead)
+        {
+            notes.Add(PartNote(volume));
         }
         if (mode == ScanMode.Quick)
         {
@@ -423,6 +450,81 @@
             : null;
     }
 
+    /// <summary>
+    /// Whether a partition has a branch of its own for files: it was read, or it still yielded some.
+    /// Any other is shown as an unread partition, with why.
+    /// </summary>
+    private static bool HasBranch(ScannedVolume volume)
+    {
+        return volume.Readable || volume.FileCount > 0;
+    }
+
+    /// <summary>Why a partition was not read, as the tree says it beside that one partition.</summary>
+    private static string WhyUnread(ScannedVolume volume)
+    {
+        if (volume.IsEncrypted)
+        {
+            return "Encrypted with " + volume.Encryption + ". Its files are listed once it is unlocked.";
+        }
+        return ReportPrivacy.Scrub(
+            string.IsNullOrEmpty(volume.Detail)
+                ? "Recognised, but its records were not read by this scan."
+                : volume.Detail);
+    }
+
+    /// <summary>The note for one or more partitions that were not read, all for the same reason.</summary>
+    private static string UnreadNote(List<ScannedVolume> alike)
+    {
+        var first = alike[0];
+        var one = alike.Count == 1;
+        if (first.IsEncrypted)
+        {
+            // The scheme is in the sentence already, so the names go without their file system.
+            return ReportPrivacy.Scrub(Together(alike.Select(static v => VolumeName(v))))
+                + (one ? " is" : " are") + " encrypted with " + first.Encryption
+                + (one
+                    ? " and was not read. Its files are listed once it is unlocked."
+                    : " and were not read. Their files are listed once they are unlocked.");
+        }
+        var names = ReportPrivacy.Scrub(Together(alike.Select(static v => NameAndFileSystem(v))));
+        if (string.IsNullOrEmpty(first.Detail))
+        {
+            return names + (one
+                ? " was recognised, but its records were not read by this scan."
+                : " were recognised, but their records were not read by this scan.");
+        }
+        return names + (one ? " was" : " were") + " not read. " + ReportPrivacy.Scrub(first.Detail);
+    }
+
+    /// <summary>The note for a partition that yielded files although it could not be read as a whole.</summary>
+    private static string PartNote(ScannedVolume volume)
+    {
+        var note = ReportPrivacy.Scrub(NameAndFileSystem(volume))
+            + " could not be read as a whole. The files listed under it are those the scan could still place there, and there may be more.";
+        if (volume.IsEncrypted)
+        {
+            return note + " It is encrypted with " + volume.Encryption + ".";
+        }
+        return string.IsNullOrEmpty(volume.Detail) ? note : note + " " + ReportPrivacy.Scrub(volume.Detail);
+    }
+
+    /// <summary>A volume's heading with its file system in brackets, when the scan has one to give.</summary>
+    private static string NameAndFileSystem(ScannedVolume volume)
+    {
+        return string.IsNullOrEmpty(volume.FileSystem)
+            ? VolumeName(volume)
+            : VolumeName(volume) + " (" + volume.FileSystem + ")";
+    }
+
+    /// <summary>Names joined the way a sentence lists them: "A", "A and B", "A, B and C".</summary>
+    private static string Together(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        return all.Count == 1
+            ? all[0]
+            : string.Join(", ", all.Take(all.Count - 1)) + " and " + all[all.Count - 1];
+    }
+
     /// <summary>A volume's heading: its label, once, beside the name it is known by beneath the disk.</summary>
     private static string VolumeName(ScannedVolume volume)
     {
